When a list of pipelines is applied to a table or to keyed rows, the result shows which rule labelled each row, but not how the rules did overall. A rule that never labels anything because an earlier one takes all its rows leaves no trace, and one pipeline reusing another's output column hides the earlier outcome. Let a caller who applies a list of pipelines also ask for the number of rows each rule labelled in each category, including rules with zero rows and the rows left on the category default. Callers who do not ask must get exactly today's results.

Both forms of ApplyPipelines give back labelled data and nothing else. Inside each category the engine knows exactly which rule won a row, because match holds that rule or null. It uses match to fill in the label, rule name and rule version, and then moves on to the next row. The information someone tuning rules wants most, how many rows each rule actually claimed, exists for a moment in the loop and is then dropped.

A caller can try to rebuild it by grouping the generated _Rule column, and that covers the simple case. It fails where the question gets interesting. A rule that wins no rows writes its name nowhere, so grouping cannot report it as zero; the caller has to go back to the definitions and work out what is absent. Since a row takes the first match, a rule that is shadowed by a broader one ahead of it is an easy configuration mistake, and the output says nothing about it.

Grouping afterwards also fails when two pipelines share an output column. In the keyed-row path the second assignment replaces the values the first one wrote, and the comment in that loop says so. By the time the caller has the rows, the first pipeline's outcome is gone. Counting has to happen while each category runs, not once everything is finished.

Take a category with two rules in order, A for values of at least 50 and B for values of at least 80, and three rows holding 95, 60 and 10. Today the _Rule values are A, A and the category's default rule name. Nothing in the result mentions B. With counts requested, the columns are the same and the collection receives three entries: A with 2, B with 0, and the default with 1. The zero against B shows at once that the two rules are in the wrong order.

For the second case, suppose two pipelines both write to a column called Viability over those three rows, and the second has no rules at all. At present the final rows carry only the second pipeline's default label. With counts, the first pipeline's entries for A, B and its default are still there, followed by a single default entry of 3 for the second pipeline. Each entry names its pipeline and version, so the two groups cannot be confused.

For the interface I want an optional trailing matchCounts parameter on the two ApplyPipelines methods, a collection that the caller owns and the engine appends to. The alternative is a different return type carrying both data and counts, but the analysis runner calls ApplyPipelines with two arguments and assigns the result straight back to rows and annotatedCells. Those calls have to keep compiling and keep receiving the same types. A separate counting method would evaluate every rule a second time, which is wasteful when the labelling loop already has the answer.

An optional parameter is compatible in source but does change the compiled signature, so any assembly built against the old one has to be rebuilt. It would also break code that converts the method to a two-argument delegate. I think that is unlikely for this engine, though it is worth a quick search before merging.

The counting itself belongs in one small private helper used by both paths, because the table loop and the keyed-row loop each end up with the same kind of match value. One tally is created per category, and only when a collection was supplied. Without one the tally is null and the null-conditional calls do nothing, so an ordinary run pays for a null test per row and no more.

The key for the tally needs some care. Rule names are not a safe key, as nothing in these loops requires them to be unique, and two rules that share a name would be merged into one figure. I key on the rule object by reference, so two separate definitions remain separate even if their contents are equal. That fits what the loops provide, since match is the definition itself.

Reference keys leave one corner: the same rule object listed twice in a category. Reporting a plain lookup for each position would give both the full count and make the total exceed the number of rows. Taking the count out of the dictionary the first time the rule is reported gives the first position everything and the second zero. That is also the true answer, because an identical rule further down can never be the first match.

The order of the entries should be predictable, so I follow the configuration: pipelines as supplied, categories within them, rules in priority order, then the default. Every category contributes one entry per rule plus one for the default, even when there are no rows, in which case all the counts are 0. The counts in a category therefore always add up to the number of rows, which is a simple consistency check for a caller. A flag marks the default entry, because a real rule could carry the same name as the default.

Failure behaviour needs stating too. Entries are appended as each category is evaluated, so if a later category throws, the earlier entries remain in the caller's collection. I could buffer them and hand them over only on success, but leaving them is harmless and can even help to show how far the run got, so I document it. The collection is not cleared first either, which lets a caller accumulate over several tables. The report also rejects a null rule. On the keyed-row path that can probably surface a null that no row ever reached, but only when counts are requested.

I leave the single-pipeline methods as they are. A caller with one pipeline who wants counts can pass it as a one-element list, and the keyed-row helper gives its new parameter a null default so that the single form keeps calling it with two arguments. The new result type sits beside the engine in the same namespace, since the engine is the only thing that produces it.

Tests should run the A and B example through both the table and keyed-row forms and expect the same three entries from each. They should also cover two pipelines sharing an output column, two rules with the same name, one rule object listed twice, and an input with no rows. One more test should compare the labelled output with and without a collection and require it to be identical, since that is the promise existing callers depend on.

@@ -26,9 +26,17 @@
     }
 
     /// <summary>Applies multiple pipelines in order and returns a table containing all generated label columns.</summary>
+    /// <param name="table">Table to label.</param>
+    /// <param name="pipelines">Pipelines to run, in order.</param>
+    /// <param name="matchCounts">
+    /// Optional collection that receives, for each category run, one entry per rule in rule order
+    /// and then one entry for the category default. Entries are appended as categories are
+    /// evaluated. If the call throws, entries already added stay in the collection.
+    /// </param>
     public AnalysisTable ApplyPipelines(
         AnalysisTable table,
-        IEnumerable<PopulationRulePipelineDefinition> pipelines)
+        IEnumerable<PopulationRulePipelineDefinition> pipelines,
+        ICollection<PopulationRuleMatchCount>? matchCounts = null)
     {
         ArgumentNullException.ThrowIfNull(table);
         ArgumentNullException.ThrowIfNull(pipelines);
@@ -44,7 +52,7 @@
             ArgumentException.ThrowIfNullOrWhiteSpace(pipeline.Name);
 
             foreach (var category in pipeline.Categories)
-                current = ApplyCategory(current, pipeline, category);
+                current = ApplyCategory(current, pipeline, category, matchCounts);
         }
 
         return current;
@@ -66,9 +74,17 @@
     }
 
     /// <summary>Applies multiple pipelines to keyed rows and returns updated copies of the input rows.</summary>
+    /// <param name="rows">Rows to copy and label.</param>
+    /// <param name="pipelines">Pipelines to run, in order.</param>
+    /// <param name="matchCounts">
+    /// Optional collection that receives, for each category run, one entry per rule in rule order
+    /// and then one entry for the category default. Entries are appended as categories are
+    /// evaluated. If the call throws, entries already added stay in the collection.
+    /// </param>
     public IReadOnlyList<Dictionary<string, string>> ApplyPipelines(
         IEnumerable<IReadOnlyDictionary<string, string>> rows,
-        IEnumerable<PopulationRulePipelineDefinition> pipelines)
+        IEnumerable<PopulationRulePipelineDefinition> pipelines,
+        ICollection<PopulationRuleMatchCount>? matchCounts = null)
     {
         ArgumentNullException.ThrowIfNull(rows);
         ArgumentNullException.ThrowIfNull(pipelines);
@@ -79,7 +95,7 @@
         foreach (var pipeline in pipelines)
         {
             ArgumentNullException.ThrowIfNull(pipeline);
-            ApplyPipelineToRows(output, pipeline);
+            ApplyPipelineToRows(output, pipeline, matchCounts);
         }
 
         return output;
@@ -98,7 +114,8 @@
     private static AnalysisTable ApplyCategory(
         AnalysisTable table,
         PopulationRulePipelineDefinition pipeline,
-        PopulationRuleCategoryDefinition category)
+        PopulationRuleCategoryDefinition category,
+        ICollection<PopulationRuleMatchCount>? matchCounts)
     {
         ArgumentNullException.ThrowIfNull(category);
         ArgumentException.ThrowIfNullOrWhiteSpace(category.Name);
@@ -117,9 +134,13 @@
         var pipelineNames = new string[table.RowCount];
         var pipelineVersions = new string[table.RowCount];
 
+        // Rows are only counted when the caller asked for counts.
+        var tally = matchCounts is null ? null : new CategoryTally(matchCounts);
+
         for (var row = 0; row < table.RowCount; row++)
         {
             var match = FindFirstMatch(row, rules);
+            tally?.Count(match);
             // When no rule matches, the row gets the category's DefaultLabel and DefaultRuleName,
             // and the category's Version serves as its rule version.
             labels[row] = match?.Label ?? category.DefaultLabel;
@@ -128,6 +149,8 @@
             pipelineNames[row] = pipeline.Name;
             pipelineVersions[row] = pipeline.Version;
         }
+
+        tally?.Report(pipeline, category, outputColumn);
 
         return table.WithColumns(
             TableColumn.FromString(outputColumn, labels),
@@ -230,18 +253,20 @@
 
     private static void ApplyPipelineToRows(
         IReadOnlyList<Dictionary<string, string>> rows,
-        PopulationRulePipelineDefinition pipeline)
+        PopulationRulePipelineDefinition pipeline,
+        ICollection<PopulationRuleMatchCount>? matchCounts = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(pipeline.Name);
 
         foreach (var category in pipeline.Categories)
-            ApplyCategory(rows, pipeline, category);
+            ApplyCategory(rows, pipeline, category, matchCounts);
     }
 
     private static void ApplyCategory(
         IReadOnlyList<Dictionary<string, string>> rows,
         PopulationRulePipelineDefinition pipeline,
-        PopulationRuleCategoryDefinition category)
+        PopulationRuleCategoryDefinition category,
+        ICollection<PopulationRuleMatchCount>? matchCounts)
     {
         ArgumentNullException.ThrowIfNull(category);
         ArgumentException.ThrowIfNullOrWhiteSpace(category.Name);
@@ -249,10 +274,14 @@
         var outputColumn = category.GetOutputColumn();
         ArgumentException.ThrowIfNullOrWhiteSpace(outputColumn);
 
+        // Rows are only counted when the caller asked for counts.
+        var tally = matchCounts is null ? null : new CategoryTally(matchCounts);
+
         foreach (var row in rows)
         {
             // Rules are evaluated again for every row by column name, with no resolution step.
             var match = FindFirstMatch(row, category.Rules);
+            tally?.Count(match);
             // Assigning by key replaces any value the row already has under these names, including
             // values written by an earlier pipeline with the same output column.
             row[outputColumn] = match?.Label ?? category.DefaultLabel;
@@ -261,6 +290,8 @@
             row[outputColumn + "_Pipeline"] = pipeline.Name;
             row[outputColumn + "_PipelineVersion"] = pipeline.Version;
         }
+
+        tally?.Report(pipeline, category, outputColumn);
     }
 
     private static PopulationRuleDefinition? FindFirstMatch(
@@ -411,4 +442,91 @@
     private sealed record ResolvedCondition(
         PopulationRuleCondition Definition,
         TableColumn? Column);
+
+    /// <summary>
+    /// Counts the rows of one category by the rule that labelled them.
+    /// </summary>
+    private sealed class CategoryTally(ICollection<PopulationRuleMatchCount> matchCounts)
+    {
+        // Keyed by reference, so two separate rules are counted apart even when their names or
+        // their whole contents are equal.
+        private readonly Dictionary<PopulationRuleDefinition, int> _matched =
+            new(ReferenceEqualityComparer.Instance);
+
+        private int _unmatched;
+
+        /// <summary>Counts one row; null means that no rule matched it.</summary>
+        public void Count(PopulationRuleDefinition? match)
+        {
+            if (match is null)
+            {
+                _unmatched++;
+                return;
+            }
+
+            _matched.TryGetValue(match, out var count);
+            _matched[match] = count + 1;
+        }
+
+        /// <summary>Appends one entry per rule, in rule order, and one for the default.</summary>
+        public void Report(
+            PopulationRulePipelineDefinition pipeline,
+            PopulationRuleCategoryDefinition category,
+            string outputColumn)
+        {
+            foreach (var rule in category.Rules)
+            {
+                ArgumentNullException.ThrowIfNull(rule);
+                // Remove leaves rowCount at 0 for a rule that labelled nothing. It also gives the
+                // whole count to the first position of a rule object that is listed twice, since
+                // the later position can never be the first match.
+                _matched.Remove(rule, out var rowCount);
+                matchCounts.Add(new PopulationRuleMatchCount(
+                    pipeline.Name,
+                    pipeline.Version,
+                    category.Name,
+                    outputColumn,
+                    rule.Name,
+                    rule.Version,
+                    rule.Label,
+                    IsDefault: false,
+                    rowCount));
+            }
+
+            matchCounts.Add(new PopulationRuleMatchCount(
+                pipeline.Name,
+                pipeline.Version,
+                category.Name,
+                outputColumn,
+                category.DefaultRuleName,
+                category.Version,
+                category.DefaultLabel,
+                IsDefault: true,
+                _unmatched));
+        }
+    }
 }
+
+/// <summary>
+/// Number of rows that one rule, or the default, labelled in one category of a pipeline. The
+/// counts of a category add up to the number of rows it was applied to.
+/// </summary>
+/// <param name="PipelineName">Name of the pipeline that ran the category.</param>
+/// <param name="PipelineVersion">Version of that pipeline.</param>
+/// <param name="CategoryName">Name of the category.</param>
+/// <param name="OutputColumn">Column the category wrote its labels to.</param>
+/// <param name="RuleName">Name of the rule, or the category's default rule name.</param>
+/// <param name="RuleVersion">Version of the rule, or the category's version for the default.</param>
+/// <param name="Label">Label the rule or the default assigns.</param>
+/// <param name="IsDefault">True for the entry that counts rows no rule matched.</param>
+/// <param name="RowCount">Number of rows labelled, which is 0 for a rule that never won a row.</param>
+public sealed record PopulationRuleMatchCount(
+    string PipelineName,
+    string PipelineVersion,
+    string CategoryName,
+    string OutputColumn,
+    string RuleName,
+    string RuleVersion,
+    string Label,
+    bool IsDefault,
+    int RowCount);
